The released-dungeon table already keeps dungeons that have been announced but not yet opened, yet there is no way to ask about them. Callers can only check whether something is open right now, list what is open now, or fetch a raw entry with no state. The home screen, info bar and dungeon lists cannot show "opens soon", cannot show a countdown, and cannot tell when to refresh. Add schedule-aware queries: upcoming dungeons, per-dungeon open and upcoming state, remaining and time-to-open text based on server time, and the next moment the set changes.

Today the released-dungeon table is filled by RequestGetReleasedDungeons and merged into by AddReleasedDungeon. RemovedExpiredReleasedDungeon prunes it before each query, dropping only entries whose EndAt is before now. An entry whose BeginAt is still ahead therefore stays in the table. HasReleasedDungeon and GetReleasedDungeons both test BeginAt at or before now and EndAt after now, so such an entry is kept but never reported. The only other way in is GetReleasedDungeon(id), which returns the raw model with no expiry or window check. Announced-but-closed dungeons sit in memory and are unreachable as a group.

This matters to several screens. The home notification controller, the info bar and the scroll info controller poll HasReleasedDungeon. Dungeon cells, floor lists and the filter model call GetReleasedDungeon(id) and have to read BeginAt and EndAt themselves to decide what to show. The exchange screen merges a freshly bought dungeon through AddReleasedDungeon, and that dungeon may not open until later. None of these callers can list what is coming, show a countdown that matches the server, or learn when the open set will change without polling.

I want the open test written once. It is currently repeated inline in HasReleasedDungeon and GetReleasedDungeons. I am adding two private static predicates next to the pruning code. IsReleasedDungeonOpenAt keeps exactly the present condition: BeginAt at or before now and EndAt after now. IsReleasedDungeonUpcomingAt is BeginAt after now with EndAt after BeginAt. The second clause excludes degenerate windows that could never open. Both existing methods switch to the open predicate. Since the condition is identical, their results do not change, and neither do the callers that rely on them.

On top of the predicates I am adding the public queries. HasUpcomingReleasedDungeon mirrors HasReleasedDungeon. GetUpcomingReleasedDungeons fills a caller list and sorts it with the existing SortAscentByBeginAt, so the soonest opening comes first. Both prune first, as their open-state siblings do. IsReleasedDungeonOpen(id) and IsReleasedDungeonUpcoming(id) answer the state for one id. They deliberately do not prune, so GetReleasedDungeon keeps returning whatever it returns today. GetReleasedDungeonLimitedTimeString gives the remaining time of an open dungeon, and GetReleasedDungeonTimeToOpenString gives the time until an upcoming one opens. GetNextReleasedDungeonChangeTime reports the next time any entry opens or closes.

I considered adding an optional state filter to GetReleasedDungeons(list) instead of a separate upcoming method. Its signature is used for the open set, and a parameter there invites callers to mix the two sets by accident. The pattern the file already follows is one method per question, like HasReleasedDungeon and GetBeginAtAscentSortedReleasedDungeons, so separate methods fit better. I also considered changing GetReleasedDungeon(id) to hide closed entries. Several callers get a model from it today, possibly for dungeons that are not open, so that would change what they receive. The new id-based predicates sit beside it instead.

The time strings use WWWManager.Instance.Now as the reference. The open and upcoming decisions are made against server time, and a countdown measured against the device clock could show time left on a dungeon the predicate already calls closed, or the reverse.

The remaining-time string keeps the house format, StringUtility.TIME_REMAIN followed by GameUtility.GetTimeDiffSec(end, reference). It returns an empty string for a missing id, a dungeon that is not open, or an EndAt of DateTime.MaxValue, matching how the trade list treats a MaxValue end.

For time-to-open there is no existing label constant, so I return only the formatted difference through string.Format and leave the label to the caller. That also avoids assuming anything about the return type of GetTimeDiffSec beyond its use inside string.Format.

GetNextReleasedDungeonChangeTime follows the open rule exactly. An upcoming entry changes state when now reaches its BeginAt, because BeginAt is inclusive. An open entry changes when now reaches its EndAt, because EndAt is exclusive. The method takes the minimum of those over the pruned table and returns false when nothing will change, with changeAt left at DateTime.MaxValue. An open entry with EndAt of MaxValue never wins the comparison, so it never produces a change time. An entry whose EndAt equals now is kept by pruning but is neither open nor upcoming, so it contributes nothing. That is correct, because it has already closed.

Here is an example. The table holds A open from 9:00 to 12:00 and B from 15:00 to 18:00, and server time is 10:00. Under the present lines, HasReleasedDungeon is true, GetReleasedDungeons gives [A], and B can be found only by knowing its id. Under the new lines, those two answers are unchanged. In addition, HasUpcomingReleasedDungeon is true, the upcoming list is [B], and the next change time is 12:00, since A closes before B opens at 15:00.

At 13:00, pruning drops A because 12:00 is before 13:00. HasReleasedDungeon becomes false, the upcoming list is still [B], the next change is 15:00, and the time-to-open text for B is the formatted difference between 15:00 and 13:00. At exactly 12:00, A is kept but is neither open nor upcoming, and the next change is 15:00.

Pruning never drops an upcoming entry. Its EndAt is after its BeginAt, which is after now, so EndAt cannot be before now. I am noting that in the comment inside RemovedExpiredReleasedDungeon, because the new upcoming queries depend on it.

I am also updating the comments that describe the table: the header, the dictionary summary, the GetReleasedDungeon note and the sort comparator note. They need to say that entries may be open or upcoming and that both lists are sorted the same way. The returned lists hold the table's own model objects, as GetReleasedDungeons already does, so a later AddReleasedDungeon that moves a window is seen through them.

No protocol, request or cached format changes. RequestGetReleasedDungeons still clears and refills the table the same way, and every existing public method keeps its signature and answers.

A test should pin down the boundaries. An entry beginning exactly at now is open, not upcoming. An entry ending exactly at now is neither, and it stays in GetReleasedDungeon. A window with EndAt not after BeginAt is never upcoming. The upcoming list comes back ordered by BeginAt. The next change time picks the earlier of a close and an open, and the method returns false for an empty table or a table with only never-ending open entries.

@@ -5,7 +5,9 @@
  * and starts it. WWWManager then calls WWWSuccess, whose handler sets whenCompleted, and then
  * Complete, which runs whenCompleted or whenFailed. A new request replaces the handlers of any
  * earlier one. The Get wrappers add a retry dialog, and the query methods read only what the last
- * successful responses stored.
+ * successful responses stored. Released dungeons are answered by schedule: open now, upcoming
+ * (announced but not yet open), the remaining or waiting time against server time, and the next
+ * moment the open set changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
     /// <summary>
     /// Released dungeons keyed by id, refilled wholesale by RequestGetReleasedDungeons, merged one
     /// entry at a time by AddReleasedDungeon, and pruned of expired entries before each query.
+    /// An entry is either open or still upcoming; the open and upcoming queries split them.
     /// </summary>
     private Dictionary<int, ReleasedDungeonModel>   releaseDungeonDictionary    = new Dictionary<int, ReleasedDungeonModel>(UnityUtility.IntComparer);
 
@@ -485,12 +488,89 @@
     public ReleasedDungeonModel GetReleasedDungeon(int id)
     {
         // No expiry check is done here, so an entry outside its window is still returned until a
-        // pruning call removes it.
+        // pruning call removes it. IsReleasedDungeonOpen and IsReleasedDungeonUpcoming answer the
+        // window question for an id without pruning.
         if( releaseDungeonDictionary.ContainsKey( id ) )
         {
             return releaseDungeonDictionary[id];
         }
         return null;
+    }
+
+
+    // 特殊ダンジョンが現在開設中かどうか
+    public bool IsReleasedDungeonOpen(int id)
+    {
+        ReleasedDungeonModel model = GetReleasedDungeon(id);
+        if( model == null )
+        {
+            return false;
+        }
+        return IsReleasedDungeonOpenAt(model, WWWManager.Instance.Now);
+    }
+
+
+    // 特殊ダンジョンがこれから開設されるかどうか
+    public bool IsReleasedDungeonUpcoming(int id)
+    {
+        ReleasedDungeonModel model = GetReleasedDungeon(id);
+        if( model == null )
+        {
+            return false;
+        }
+        return IsReleasedDungeonUpcomingAt(model, WWWManager.Instance.Now);
+    }
+
+
+    // 開設中の特殊ダンジョンの残り時間
+    public string GetReleasedDungeonLimitedTimeString(int id)
+    {
+        // Measured against server time, the same reference the open check uses, so the text and
+        // the open state never disagree.
+        DateTime now = WWWManager.Instance.Now;
+        ReleasedDungeonModel model = GetReleasedDungeon(id);
+        if( model == null || !IsReleasedDungeonOpenAt(model, now) )
+        {
+            return string.Empty;
+        }
+        // A dungeon with EndAt equal to MaxValue gets no remaining-time text.
+        if( model.EndAt == DateTime.MaxValue )
+        {
+            return string.Empty;
+        }
+        return string.Format( "{0}{1}", StringUtility.TIME_REMAIN, GameUtility.GetTimeDiffSec( model.EndAt, now ) );
+    }
+
+
+    // 開設予定の特殊ダンジョンの開設までの時間
+    public string GetReleasedDungeonTimeToOpenString(int id)
+    {
+        // Only the formatted difference is returned; the caller puts its own label in front.
+        DateTime now = WWWManager.Instance.Now;
+        ReleasedDungeonModel model = GetReleasedDungeon(id);
+        if( model == null || !IsReleasedDungeonUpcomingAt(model, now) )
+        {
+            return string.Empty;
+        }
+        return string.Format( "{0}", GameUtility.GetTimeDiffSec( model.BeginAt, now ) );
+    }
+
+    /// <summary>
+    /// Open means BeginAt is at or before now and EndAt is after now. An entry that begins exactly
+    /// at now is open, and one that ends exactly at now is closed.
+    /// </summary>
+    private static bool IsReleasedDungeonOpenAt(ReleasedDungeonModel model, DateTime now)
+    {
+        return model.BeginAt <= now && model.EndAt > now;
+    }
+
+    /// <summary>
+    /// Upcoming means BeginAt is still after now and the window is not empty, so the entry opens
+    /// when now reaches BeginAt. An entry whose EndAt is not after its BeginAt never opens.
+    /// </summary>
+    private static bool IsReleasedDungeonUpcomingAt(ReleasedDungeonModel model, DateTime now)
+    {
+        return model.BeginAt > now && model.EndAt > model.BeginAt;
     }
 
     /// <summary>
@@ -519,7 +599,8 @@
             {
                 // Keys are gathered during enumeration and removed afterwards, because changing a
                 // Dictionary while enumerating it makes MoveNext throw. An entry with EndAt equal
-                // to now is kept, but it does not count as open anywhere.
+                // to now is kept, but it does not count as open anywhere. An upcoming entry ends
+                // after its BeginAt, which is still after now, so pruning never drops it.
                 if (e.Current.Value.EndAt < now)
                 {
                     if (tempRemovedExpiredRDList == null)
@@ -552,15 +633,73 @@
             while (e.MoveNext())
             {
                 // Open means BeginAt <= now < EndAt, so an entry that starts in the future is kept
-                // but does not count.
-                if (e.Current.Value.BeginAt <= now &&
-                      e.Current.Value.EndAt > now)
+                // but does not count; HasUpcomingReleasedDungeon reports those entries.
+                if (IsReleasedDungeonOpenAt(e.Current.Value, now))
                 {
                     return true;
                 }
             }
         }
         return false;
+    }
+
+
+    // これから開設される特殊ダンジョン情報が存在するかどうか
+    public bool HasUpcomingReleasedDungeon()
+    {
+        DateTime now = WWWManager.Instance.Now;
+        RemovedExpiredReleasedDungeon(now);
+
+        if (releaseDungeonDictionary != null)
+        {
+            var e = releaseDungeonDictionary.GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (IsReleasedDungeonUpcomingAt(e.Current.Value, now))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+
+    // 開設中/開設予定の特殊ダンジョンの状態が次に変わる時刻
+    public bool GetNextReleasedDungeonChangeTime(out DateTime changeAt)
+    {
+        // The earliest of every upcoming BeginAt and every open EndAt. Returns false, with
+        // changeAt left at MaxValue, when no entry will open or close.
+        changeAt = DateTime.MaxValue;
+
+        DateTime now = WWWManager.Instance.Now;
+        RemovedExpiredReleasedDungeon(now);
+
+        if (releaseDungeonDictionary != null)
+        {
+            var e = releaseDungeonDictionary.GetEnumerator();
+            while (e.MoveNext())
+            {
+                ReleasedDungeonModel model = e.Current.Value;
+                if (IsReleasedDungeonUpcomingAt(model, now))
+                {
+                    // An upcoming entry changes first when it opens.
+                    if (changeAt > model.BeginAt)
+                    {
+                        changeAt = model.BeginAt;
+                    }
+                }
+                else if (IsReleasedDungeonOpenAt(model, now))
+                {
+                    // An open entry changes when it closes; an EndAt of MaxValue never wins here.
+                    if (changeAt > model.EndAt)
+                    {
+                        changeAt = model.EndAt;
+                    }
+                }
+            }
+        }
+        return changeAt != DateTime.MaxValue;
     }
 
 
@@ -568,7 +707,8 @@
     static int SortAscentByBeginAt(ReleasedDungeonModel model1, ReleasedDungeonModel model2)
     {
         // Compares ticks so an earlier BeginAt sorts first; for example 9:00 versus 10:00 returns
-        // -1. Equal times return 0, and List.Sort may leave those in any order.
+        // -1. Equal times return 0, and List.Sort may leave those in any order. Both the open and
+        // the upcoming lists are sorted with it.
         long dt1 = model1.BeginAt.Ticks;
         long dt2 = model2.BeginAt.Ticks;
 
@@ -599,6 +739,33 @@
     }
 
 
+    // これから開設される特殊ダンジョン情報のリストを作成
+    // 開始時間の昇順にソート
+    public void GetUpcomingReleasedDungeons(List<ReleasedDungeonModel> outDungeonlist)
+    {
+        outDungeonlist.Clear();
+
+        DateTime now = WWWManager.Instance.Now;
+        RemovedExpiredReleasedDungeon(now);
+
+        if (releaseDungeonDictionary != null)
+        {
+            var e = releaseDungeonDictionary.GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (IsReleasedDungeonUpcomingAt(e.Current.Value, now))
+                {
+                    // As with the open list, these are the table's own model objects.
+                    outDungeonlist.Add(e.Current.Value);
+                }
+            }
+        }
+
+        // The soonest opening comes first.
+        outDungeonlist.Sort(SortAscentByBeginAt);
+    }
+
+
     // 挑戦できる特殊ダンジョン情報のリストを作成
     public void GetReleasedDungeons(List<ReleasedDungeonModel> outDungeonlist)
     {
@@ -614,8 +781,7 @@
             var e = releaseDungeonDictionary.GetEnumerator();
             while (e.MoveNext())
             {
-                if (e.Current.Value.BeginAt <= now &&
-                      e.Current.Value.EndAt > now)
+                if (IsReleasedDungeonOpenAt(e.Current.Value, now))
                 {
                     // The list gets the same model objects that the table holds, so changing them
                     // changes the table.
